When a saved microphone or speaker is not currently connected, the settings window quietly selects the first active device instead. If there are no active devices at all, it selects the "not found" placeholder. Pressing Save then overwrites the user's chosen device with that other device, or with an empty ID, even though the user never touched the audio combo. Unplugging a headset and opening settings for something unrelated should not lose the audio choice. The saved device should stay selected and be written back unchanged, with its stored name, until the user picks another one.

Today `BoundAudioDeviceCombo` builds its items only from the active devices. It then resolves the saved selection with `FindOptionByIdOrName`. When a non-blank `savedId` matches nothing, the method logs the fact and stops there. Later, `selectedOption` falls back to `items.FirstOrDefault()`. That is either the first active device or, when the list was empty, the "Не найдено" placeholder. The registered save action always writes whatever is selected. So simply saving the window replaces the stored ID with a different device, or with an empty string, and also rewrites the name key.

Here is a concrete case. Say `savedId` is "id-A" and `savedName` is "USB Headset", and the active devices are B ("Speakers") and C ("Mic"). The present code shows Speakers selected, and Save writes key = "id-B" and nameKey = "Speakers". Now say no device is active at all. Items become the single placeholder with an empty value. Save writes an empty ID, and because the ID is blank it also clears the name. The user's setting is wiped completely.

The file already has a pattern for this situation. `BoundStringCombo` inserts a stored value that is missing from the list as the first item, so it stays selectable, and `EnsureOption` presumably does the same for the other combos. I want the audio combo to behave the same way. When `savedId` is non-blank and unmatched, I create one extra `Option` whose value is `savedId` and insert it at index 0. I keep a reference to it and select it. Its text is `savedName` when that is non-blank, and otherwise the raw ID, so the user sees which device is remembered.

I considered adding a translated suffix such as "unavailable" to the label. That would add a new string to the translation table. Using the stored name alone is enough and needs nothing new. Another option was to leave the selection alone and skip the save when the user did not change it. That would mean tracking the "unchanged" state separately, and the other builders do not do that. Keeping the value as an item fits the file better.

The save action needs one careful detail. Today it writes `option?.Text` to the name key. For the kept entry, that text may be the ID fallback when no name was stored, and then the name key would be filled with an ID. So when the selected option is the kept entry, which I check with `ReferenceEquals`, I write `savedName` back exactly as it was. A blank ID still clears the name, as before.

Several edge cases need to stay as they are. If only a name was saved and it does not match, `savedId` is blank. The logging condition already skips that case, and I use the same condition for keeping the entry. The behaviour there is unchanged: the first item is selected, and saving writes its ID. If the saved device is found, whether by ID or by name, nothing changes. If no devices are active but an ID is saved, the kept entry makes `items` non-empty. The "not found" placeholder is then not added, which is correct, because the selection is real. The log line stays as it is.

With the new code, the first example gives the items [USB Headset (id-A), Speakers, Mic] with USB Headset selected. Save writes "id-A" and "USB Headset", so both keys are unchanged. The empty-device example gives [USB Headset] selected, and Save again writes "id-A" and "USB Headset". Once the user picks Speakers, the save writes "id-B" and "Speakers" as it does today.

The summary comment on the method and the comment above `selectedOption` both describe the old fallback, so they have to change to match. The comment above the save action needs a sentence about the kept entry. `_microphoneCombo` and `_speakerCombo` are held by the window. Other code that reads their selection probably receives the unavailable ID now and has to cope with a device that is not present; that still has to be checked. A test should pin down three things. The first two are the two examples above. The third is that a saved ID with a blank name keeps the name key blank and does not copy the ID into it.

@@ -143,7 +143,8 @@
     /// <summary>
     /// Lists the active devices of the given kind and picks the saved one by ID or by the
     /// separately stored name. When neither is saved, the first active device is selected. A saved
-    /// ID that matches nothing is logged.
+    /// ID that matches nothing is logged and offered as an extra first item, labelled with the
+    /// saved name, so saving the window keeps it instead of switching to another device.
     /// </summary>
     private ComboBox BoundAudioDeviceCombo(string key, string nameKey, AudioDeviceKind kind, string defaultValue, double width = 220)
     {
@@ -158,9 +159,15 @@
         var selectedDevice = hasSavedSelection
             ? AudioDeviceService.FindOptionByIdOrName(activeDevices, savedId, savedName)
             : activeDevices.FirstOrDefault();
+        Option? unavailableOption = null;
         if (!string.IsNullOrWhiteSpace(savedId) && selectedDevice == null)
         {
             LogHelper.Log("[Settings] Saved " + key + " is not an active audio device: " + savedId);
+
+            // Keep the saved device selectable so that saving while it is unplugged does not
+            // silently replace it with the first active device or with the empty placeholder.
+            unavailableOption = new Option(savedId, string.IsNullOrWhiteSpace(savedName) ? savedId : savedName);
+            items.Insert(0, unavailableOption);
         }
 
         if (items.Count == 0)
@@ -168,10 +175,10 @@
             items.Add(new Option(string.Empty, T("Не найдено")));
         }
 
-        // With no matching device this selects the first item, which is the "not found"
-        // placeholder when no devices are active.
+        // A saved but inactive ID selects its kept entry. Otherwise, with no matching device, the
+        // first item is selected, which is the "not found" placeholder when no devices are active.
         var selectedOption = selectedDevice == null
-            ? items.FirstOrDefault()
+            ? unavailableOption ?? items.FirstOrDefault()
             : items.FirstOrDefault(x => string.Equals(x.Value, selectedDevice.Id, StringComparison.OrdinalIgnoreCase));
 
         var combo = new ComboBox
@@ -183,13 +190,17 @@
         };
 
         // The display name is saved next to the ID so the lookup above can also match by name. An
-        // empty ID, as from the placeholder, clears the stored name.
+        // empty ID, as from the placeholder, clears the stored name. The kept entry for an
+        // inactive device writes back the saved name as it was, not its fallback label.
         Register(() =>
         {
             var option = combo.SelectedItem as Option;
             var idValue = option?.Value ?? defaultValue;
             _config.SetString(key, idValue);
-            _config.SetString(nameKey, string.IsNullOrWhiteSpace(idValue) ? string.Empty : option?.Text);
+            var nameValue = string.IsNullOrWhiteSpace(idValue)
+                ? string.Empty
+                : ReferenceEquals(option, unavailableOption) ? savedName : option?.Text;
+            _config.SetString(nameKey, nameValue);
         });
         return combo;
     }
